A table listing can ask for exactly one order number, or for everything in the date range with "0". A client that needs two or three particular orders has to send a request for each, or fetch every order and discard most of them. Let orderIdentityNumber also carry several order numbers separated by commas, with spaces around the numbers tolerated, and return the tables for all of them in one reply. A lone number and a lone "0" must keep working as they do today, and numbers that match nothing are simply left out.

The listing filters the non-deleted orders with one predicate: either isAll is true, because orderIdentityNumber is exactly "0", or the order's Number equals the whole filter string. There is nothing between those two extremes. A client interested in a handful of orders has to repeat the request or take the entire range, which per the header comment can be every order GetTimes covers.

The cause is that the filter value is only ever compared as one opaque string. Suppose the range holds non-deleted orders numbered 42, 43 and 44, and the client sends "42,43". Today isAll is false and each Number is compared with the five-character text "42,43", so none of them matches and no order survives the filter. The value is accepted, yet it selects nothing, which is a poor answer to a request whose meaning is fairly obvious.

I want to turn the value into a set of requested numbers once, before the query, and have the predicate ask whether that set contains the order's Number. For "42,43" the set holds "42", "43" and the full text, so orders 42 and 43 are kept and 44 is dropped. For "42" the set holds only "42", and the outcome is the same single match as now. Building the set outside the lambda matters, because the Where clause runs per order and there is no reason to split the same string for each one.

The other route would be a separate list property on the filter. That would change the request model, which lives elsewhere, and every client would have to learn a second field that overlaps the first. Reusing orderIdentityNumber keeps the change inside this handler and leaves the request shape alone. A comma is the natural separator for a short list in a string field, and naming it as a constant keeps the choice in one place.

Compatibility needs some care, since order numbers here are strings and I can't rule out that one contains a comma. I therefore always keep the raw value in the set, so an order whose Number is literally "A,1" is still found by asking for "A,1", exactly as it is now. That request would also pick up orders numbered "A" or "1", which I accept as the price of the list syntax. I also trim only when a separator is present: a lone " 42" keeps its exact comparison and does not suddenly start matching order 42.

The value "0" deserves a decision of its own. I keep the isAll test on the whole string, so only a lone "0" means every order. In "0,42" the zero is treated as an ordinary number and matches only an order whose Number is "0". Letting a stray zero in a list widen the reply to the full range would be surprising and potentially large, so the stricter reading is safer, and I want the header comment to say so.

The remaining edge cases fall out of the set. Empty pieces, as in "42,,43" or a trailing comma, are skipped after trimming. A value of just "," leaves only the raw text, which matches what it matches today. Repeating a number, as in "42,42", does not duplicate any table, because each order is tested once against the set. The order of the result still follows the orders as they were read, not the sequence in which the client wrote the numbers. String equality in a default HashSet is ordinal and case-sensitive, the same as the present comparison, and an order with a null Number is still just not matched.

Tests should pin down that "42,43" and "42 , 43" both select exactly those two orders, that "42" alone selects one, that "0" selects all, and that "0,42" does not. I would add one for an unknown number in the list, where the known ones still come back, and one for an order number that itself contains a comma. The header comment has to change as well, because it describes a single requested number.

@@ -1,8 +1,9 @@
 /*
  * Answers a table listing by reading operative orders over a date range and keeping the
- * non-deleted ones that match the requested order number. Each dine-in order becomes an anonymous
+ * non-deleted ones that match the requested order numbers. Each dine-in order becomes an anonymous
  * table object holding one bill, which holds one guest bill. The filter's orderIdentityNumber is
- * required, and the value "0" selects every order in the range instead of a single number. The
+ * required. It holds one order number or several separated by commas, and the value "0" on its own
+ * selects every order in the range; inside a list "0" is an ordinary number. The
  * range comes from GetTimes, and the reply is a successful CommandHandleResult whose data has a
  * single tables list.
  */
@@ -26,6 +27,9 @@
         private readonly OrdersManager ordersManager;
         private readonly string crmId;
 
+        // Separates order numbers when the filter asks for more than one.
+        private const char OrderNumberSeparator = ',';
+
         private readonly PluginLogger _logger = new PluginLogger(nameof(GetTablesCommandHandler));
 
         public GetTablesCommandHandler(OrdersManager ordersManager, string crmId)
@@ -59,11 +63,12 @@
 
             var filteredOrders = tablesOrders.Where(x => !x.IsDeleted);
 
-            // Example: "0" keeps every non-deleted order in the range, while "42" keeps only
-            // orders whose Number is exactly the string "42".
+            // Example: "0" keeps every non-deleted order in the range, "42" keeps only orders
+            // whose Number is exactly the string "42", and "42,43" keeps orders with either number.
             bool isAll = request.filter.orderIdentityNumber == "0";
+            var requestedNumbers = GetRequestedNumbers(request.filter.orderIdentityNumber);
             var searchedOrders = filteredOrders
-                .Where(x => isAll || x.Number == request.filter.orderIdentityNumber);
+                .Where(x => isAll || requestedNumbers.Contains(x.Number));
 
             var tables = new List<object>();
 
@@ -143,6 +148,32 @@
         }
 
         /// <summary>
+        /// Collects the order numbers named by the filter value. The value itself is always
+        /// included, so an order whose number contains the separator can still be requested.
+        /// Pieces of a list are trimmed and empty ones skipped; a single value is taken as is.
+        /// </summary>
+        private static HashSet<string> GetRequestedNumbers(string orderIdentityNumber)
+        {
+            var numbers = new HashSet<string> { orderIdentityNumber };
+
+            if (orderIdentityNumber.IndexOf(OrderNumberSeparator) < 0)
+            {
+                return numbers;
+            }
+
+            foreach (var part in orderIdentityNumber.Split(OrderNumberSeparator))
+            {
+                var number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Both timestamps start at zero, so the only branch taken sets them to zero again and the
         /// millisecond conversion block is skipped. Start is therefore midnight on January 1 of the
         /// current UTC year as a DateTime of unspecified kind, and end is DateTime.Now in local
